In the PORADI validation of OU_TAB, the checks for bad sources and for sources owned by another table are two near-identical loops over the table's OU. Each check should be written once, with unchanged messages and error order.

In the PORADI case of the IDataErrorInfo indexer, two foreach loops walk OU_ODVOZ_UKAZ. The first calls Validace.KontrolaZdroju and the second calls Validace.KontrolaVlastnenychOU. Both then check the result for null, build a message with string.Format from ou.NAZEV and the error, and add a ValidacniChyba with "OU_TAB", this, columnName and this. The only real differences are the check called and the format text. Each call also passes Environment.NewLine as a third format argument. Neither format contains {2}, so that argument is dead. Any new per-OU check would mean copying the loop a third time.

I will move the loop into a private method of the class. It takes the error list, the property name, the check as a Func<OU_ODVOZ_UKAZ, object> and the format string. The case then calls it twice. I use lambdas rather than method groups so the call compiles whatever exact parameter and return types the Validace methods probably have. Their results are compared to null and passed to string.Format as objects, which is already what happens today.

I could fold both checks into one loop over the OU. I reject that because it would interleave the two kinds of error per OU. The indexer returns only seznamChyb[0].Chyba, so the first message shown could change. Two calls in the current order keep every source error ahead of every ownership error. Dropping the unused Environment.NewLine argument changes no output. The comment saying these errors are reported under PORADI stays true, because columnName is still passed through.

Example: one OU named A, where KontrolaZdroju returns X and KontrolaVlastnenychOU returns null. Both before and after, the list gets exactly one entry: "Tabulka obsahuje OU (A) s chybným zdrojem." + newline + "Chyba: X". If both checks return errors for OU A and OU B, the order stays A-source, B-source, A-owned, B-owned. A test should pin down that order and the exact message texts.

@@ -217,26 +217,11 @@
 
                             // Source errors of the table's indicators are reported under PORADI,
                             // so they appear next to the creation order they depend on.
-                            foreach (var ou in OU_ODVOZ_UKAZ)
-                            {
-                                var chyba = Validace.KontrolaZdroju(ou);
-                                if (chyba != null)
-                                {
-                                    string zprava = string.Format("Tabulka obsahuje OU ({0}) s chybným zdrojem." + Environment.NewLine
-                                                              + "Chyba: {1}", ou.NAZEV, chyba, Environment.NewLine);
-                                    seznamChyb.Add(new ServicesDramedex.ValidacniChyba(zprava, "OU_TAB", this, columnName, this));
-                                }
-                            }
-
-                            foreach (var ouVlastnena in OU_ODVOZ_UKAZ)
-                            {
-                                var chyba = Validace.KontrolaVlastnenychOU(ouVlastnena);
-                                if (chyba != null)
-                                {
-                                    string zprava = string.Format("Tabulka obsahuje OU ({0}) vlastněný jako zdroj v jiné tabulce s následující chybou: {1}", ouVlastnena.NAZEV, chyba, Environment.NewLine);
-                                    seznamChyb.Add(new ServicesDramedex.ValidacniChyba(zprava, "OU_TAB", this, columnName, this));
-                                }
-                            }
+                            PridejChybyOU(seznamChyb, columnName, ou => Validace.KontrolaZdroju(ou),
+                                "Tabulka obsahuje OU ({0}) s chybným zdrojem." + Environment.NewLine + "Chyba: {1}");
+
+                            PridejChybyOU(seznamChyb, columnName, ou => Validace.KontrolaVlastnenychOU(ou),
+                                "Tabulka obsahuje OU ({0}) vlastněný jako zdroj v jiné tabulce s následující chybou: {1}");
                         }
                         break;
 
@@ -281,6 +266,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Přidá chybu za každý OU tabulky, pro který kontrola vrátí chybu
+        /// </summary>
+        private void PridejChybyOU(List<ServicesDramedex.ValidacniChyba> seznamChyb, string columnName, Func<OU_ODVOZ_UKAZ, object> kontrola, string format)
+        {
+            foreach (var ou in OU_ODVOZ_UKAZ)
+            {
+                var chyba = kontrola(ou);
+                if (chyba != null)
+                {
+                    seznamChyb.Add(new ServicesDramedex.ValidacniChyba(string.Format(format, ou.NAZEV, chyba), "OU_TAB", this, columnName, this));
+                }
+            }
+        }
 
         /// <summary>
         /// Vytvoření SQL kodu pro založení PK
